A lesson's course type and teaching form are worked out from its name, but the name is matched with any stray white space still around it. A catalogue entry called "识谱 " with a trailing blank is therefore not treated as "识谱", and code that chooses its behaviour by course type can take the wrong path. Leading and trailing white space should not influence either value. The name itself must stay exactly as supplied, since it is also used for directory paths. A rename that differs only in outer white space should no longer announce a change of course type or teaching form.

Feature and TeachForm are both computed on demand by handing Name straight to GetValueFromDescription. Whatever text sits in Name is what gets looked up, including blanks at either end. The enum descriptions are short words such as the ones the Feature comment lists, 识谱 or 节奏, so a name with a stray blank is a different string from the description it is meant to hit.

I expect the lookup to compare exactly, though its body still has to be checked. If it does, "识谱 " finds no match, and the getter either yields some fallback value or fails, depending on how the helper treats an unknown description. Neither is right for a lesson that a person would read as 识谱. It matters because the teaching view model switches on Feature after downloading an element's content files, so a wrong value there sends the lesson down the wrong branch. The names come from the catalogue service or from directory names, and this class controls neither.

The obvious shortcut is to trim in the Name setter and store the cleaned text. I reject that because Name has a second role: the same view model combines the song name and element name into paths under the teaching directory. If a directory really starts with a blank, a trimmed Name would point somewhere that does not exist. So Name has to keep its text as given, and only the text used for matching may be cleaned. A separate private field, _matchName, holds that form, and both getters read it instead of Name.

I could also trim inside each getter, which would fix the lookup alone. The setter needs to know about the cleaned form as well, though. It currently announces Feature and TeachForm on every name change that reaches the assignment. Once outer white space has no influence, moving from "识谱" to "识谱 " leaves both derived values where they were, and announcing them makes bindings re-read for nothing. Keeping the cleaned text beside the name lets the setter compare old and new without calling the lookup. I want to avoid calling it there, because song names are ordinary titles that probably match no description, and I do not want assigning a name to depend on how the lookup handles those.

Taking concrete values, a Name of "识谱 " today passes all three characters to the lookup; afterwards the lookup receives "识谱", just as it does for a clean name. For the rename from "识谱" to "识谱 ", the present setter raises Feature, TeachForm and Name, whereas the new one raises only Name. A rename from "识谱" to "节奏" still raises all three, in the same order, with Name last. The matching text is stored before any of these notifications go out, so a handler that re-reads Feature at once sees the new value.

A null name needs no special path. The field starts as null, and a null value stays null through the conditional Trim call, so the lookup gets null exactly as it does now. A change from null to an empty name still counts as a difference and still announces both derived properties. Trim without arguments also removes tabs, line breaks and the full-width space, which is a likely stray character in Chinese text. Blanks inside a name are left alone, because they may be a real part of it. The one thing to confirm is that no enum description itself begins or ends with white space, since such an entry could no longer be matched; that seems very unlikely.

The comments need to follow. The header says that Name is matched and that its setter announces the derived values, which now holds only for a change in the trimmed text, and the two property summaries should state the rule too.

Tests should pin that "识谱", " 识谱" and "识谱 " give the same Feature, with an equivalent case for TeachForm, and that Name returns the untouched string each time. Another should record the property names raised for the two renames above, checking both the set and the order.

@@ -1,8 +1,9 @@
 /*
  * Wraps a catalogue entry as a bindable object. The second constructor copies each field of a
  * Catalogue, and each setter raises a change notification only when the value really differs.
- * Feature and TeachForm have no storage of their own. They are recomputed from Name by matching it
- * against enum descriptions, so the Name setter also announces them.
+ * Feature and TeachForm have no storage of their own. They are recomputed by matching the name,
+ * without its leading and trailing white space, against enum descriptions. The Name setter also
+ * announces them, but only when that trimmed text differs. Name itself keeps its text as given.
  */
 using System;
 using Music.Common;
@@ -66,14 +67,16 @@
 
         /// <summary>
         /// 当前课程类型(识谱|节奏|听赏|音准|演唱|综合)
-        /// </summary>
-        public FeatureTypeGroup Feature => Name.GetValueFromDescription<FeatureTypeGroup>();
+        /// 匹配时忽略名称首尾的空白字符
+        /// </summary>
+        public FeatureTypeGroup Feature => _matchName.GetValueFromDescription<FeatureTypeGroup>();
 
 
         /// <summary>
         /// 本节课的教学形式
-        /// </summary>
-        public TeachForm TeachForm => Name.GetValueFromDescription<TeachForm>();
+        /// 匹配时忽略名称首尾的空白字符
+        /// </summary>
+        public TeachForm TeachForm => _matchName.GetValueFromDescription<TeachForm>();
 
 
         /// <summary>
@@ -91,10 +94,21 @@
                 }
 
                 _name = value;
-                // Feature and TeachForm depend only on Name, so bindings to them must be told to
-                // re-read whenever Name changes.
-                OnPropertyChanged(nameof(Feature));
-                OnPropertyChanged(nameof(TeachForm));
+
+                // Only the text used for matching is trimmed. Name keeps its white space, because
+                // callers also build directory paths from it.
+                string matchName = value?.Trim();
+                bool matchChanged = !string.Equals(_matchName, matchName, StringComparison.Ordinal);
+                _matchName = matchName;
+
+                // Feature and TeachForm depend only on the trimmed name, so bindings to them must
+                // be told to re-read whenever that text changes.
+                if (matchChanged)
+                {
+                    OnPropertyChanged(nameof(Feature));
+                    OnPropertyChanged(nameof(TeachForm));
+                }
+
                 OnPropertyChanged(nameof(Name));
             }
         }
@@ -225,6 +239,13 @@
         private string _id;
 
         private string _name;
+
+        /// <summary>
+        /// _name without leading and trailing white space, kept in step by the Name setter.
+        /// Feature and TeachForm are matched on this text.
+        /// </summary>
+        private string _matchName;
+
         private int? _level;
         private bool? _module;
         private string _type;
